The Yeti distance and inclination response hands out its time stamp and status flags only as one packed number, so every consumer has to pick the bits apart. Let callers read the delay in msec, the manual trigger state and the timeout state directly, leaving the packed value available as it is. The documented bit layout also contradicts itself on the time stamp's width and should be consistent.

Today the only property this class adds for callers is TimeStampAndFlags, a raw short, plus a comment table that explains how to read it. That leaves the decoding to whoever consumes the response. Someone who treats the value as a plain time gets a wrong number as soon as a flag is set, and the type makes this worse, because bit 15 is the sign bit of a short. A test for a timeout written as a comparison with 0x8000 never succeeds, since the short is widened to a negative int.

The layout belongs to this response, so the decoded view belongs here too. I want three read-only properties computed from the stored short: the time in msec, whether the measurement was manually triggered, and whether a timeout occurred. MeasurementYetiResponseParser constructs this object by passing its imuStatus value straight in, so splitting the value into separate constructor parameters would mean changing that call for no gain. Computing from the existing property keeps the constructor signature and the raw value untouched and adds no second copy of the data that could drift. A flags enum would also work, but the low bits are a number and not flags, so callers would still need a mask for the time.

The table needs a decision first. It says the time stamp occupies bits 0..12, yet the pattern next to it, 0000 1111 1111 1111, covers only bits 0..11. Bit 13 is listed as unused and nothing else claims bit 12, so I take the written range as correct and use 0x1FFF. The pattern in the comment then has to become 0001 1111 1111 1111, otherwise it would disagree with the code beside it. This is an inference from the table, and it is worth checking against the device's protocol description.

Take a raw value of 0x4019. TimeStampAndFlags gives 16409 now and will keep doing so; the new properties give 25 msec, manually triggered true and timeout false. With the bits 0xC064 the short reads -16284, which says little to a caller, while the decoded view is 100 msec with both flags true. Sign extension does no harm here: in the int operation the extra high bits are cut off by the time mask, and the single-bit masks only ask whether the result is non-zero. That is why the flag checks compare against zero and not with "greater than zero" on the raw short.

A test should pin down zero, each flag alone, both flags together with a time, and -32768, which must report a timeout with a time of 0. The value 0x1000 deserves its own case because it must give 4096, which fixes the 13-bit width. A value with only bit 13 set should give a time of 0 and neither flag, showing that the unused bit never leaks into the result.

@@ -12,6 +12,15 @@
   public class DistanceAndInclinationYetiResponse : DistanceAndInclinationBluetoothResponse,
     IEquatable<DistanceAndInclinationYetiResponse>
   {
+    #region Constants
+
+    // Bit masks for the parts of TimeStampAndFlags
+    private const int TimeStampMask = 0x1FFF;
+    private const int ManuallyTriggeredMask = 0x4000;
+    private const int TimeoutMask = 0x8000;
+
+    #endregion
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -33,12 +42,29 @@
     /// <summary>
     /// Time difference between measurement and sending of data in msec
     /// In binary                            hex
-    /// Bit 0..12 Time stamp for "internal "  0000 1111 1111 1111
+    /// Bit 0..12 Time stamp for "internal "  0001 1111 1111 1111
     /// Bit 13 Unused                         0010 0000 0000 0000
     /// Bit 14 Manually triggered             0100 0000 0000 0000
     /// Bit 15 Timeout                        1000 0000 0000 0000
     /// </summary>
     public short TimeStampAndFlags { get; }
+
+    /// <summary>
+    /// Time difference between measurement and sending of data in msec, without the flag bits
+    /// (bits 0..12 of <see cref="TimeStampAndFlags"/>)
+    /// </summary>
+    public int TimeStampInMsec => TimeStampAndFlags & TimeStampMask;
+
+    /// <summary>
+    /// True if the measurement was manually triggered (bit 14 of <see cref="TimeStampAndFlags"/>)
+    /// </summary>
+    public bool IsManuallyTriggered => (TimeStampAndFlags & ManuallyTriggeredMask) != 0;
+
+    /// <summary>
+    /// True if a timeout occurred (bit 15 of <see cref="TimeStampAndFlags"/>)
+    /// </summary>
+    // Compared with zero because the raw value is negative when this bit is set.
+    public bool IsTimeout => (TimeStampAndFlags & TimeoutMask) != 0;
 
     #endregion
 
